The camera's obstruction check creates garbage on every unpaused frame and, once the view has cleared, keeps restoring the same materials every frame. Make the check allocation-free in steady play and restore holders only once, while still catching every obstructing object, to avoid collection hitches.

CheckObstruction calls Physics.RaycastAll, which returns a new array each time something is hit, so a camera resting against a wall produces garbage for as long as it stays there. The branch for no hits has a different waste: it calls SetTransparent(false) on everything in _prevMatHolders but leaves the list filled, so the same holders are restored again on every clear frame until something new is hit.

I want a hit buffer owned by the camera and filled through Physics.RaycastNonAlloc, with the same origin, direction and 2-unit length. A fixed buffer alone would be a regression, because that call silently drops whatever does not fit, and the order of hits is not guaranteed, so an arbitrary obstruction could stay opaque. When the returned count equals the buffer length I therefore double the buffer and cast again. Casting less often would also save work, but transparency would then lag behind the camera.

With three colliders on the ray, the present code gets a fresh three-element array each frame; the new code fills three slots of an eight-slot buffer and allocates nothing. With exactly eight, the count cannot be told apart from a truncated result, so the buffer grows to sixteen once and the second cast reports eight. The loop must stop at the count and not at the buffer length, since later slots can hold hits from earlier frames. If one holder was transparent and the next 60 checks hit nothing, SetTransparent(false) runs 60 times today and once afterwards.

Clearing the list in the empty branch matches the branch with hits, which already trusts a single SetTransparent(false) before it clears. Two effects are noticeable from outside: the public _prevMatHolders is empty once the view is clear, and a holder that other code makes transparent later is no longer forced back to opaque by this check. I should still confirm that nothing relies on either. A test should pin down that more than eight obstructing holders all turn transparent, and that each is restored exactly once when the ray clears.

@@ -60,6 +60,12 @@
      = new System.Collections.Generic.List<MaterialHolder>();
     private MaterialHolder _prevMatHolder;
 
+    /// <summary>
+    /// Reused by every obstruction check and grown when full. Only the entries below the hit count
+    /// of the current cast are valid.
+    /// </summary>
+    private RaycastHit[] _obstructionHits = new RaycastHit[8];
+
     private void Awake()
     {
         _instace = this;
@@ -171,10 +177,16 @@
     {
         // Drawn only in the Scene view, with the same 2-unit length as the cast below.
         Debug.DrawRay(transform.position,transform.forward*2f);
-        // RaycastAll returns every collider within 2 units along the forward axis, not just the
+        // The cast reports every collider within 2 units along the forward axis, not just the
         // nearest, and in no fixed order.
-        RaycastHit[] hits = Physics.RaycastAll(transform.position,transform.forward,2f);
-        if(hits.Length > 0)
+        int hitCount = Physics.RaycastNonAlloc(transform.position,transform.forward,_obstructionHits,2f);
+        // A full buffer may have dropped hits, so it grows and the cast is repeated.
+        while(hitCount == _obstructionHits.Length)
+        {
+            _obstructionHits = new RaycastHit[_obstructionHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(transform.position,transform.forward,_obstructionHits,2f);
+        }
+        if(hitCount > 0)
         {
             // The previous holders are restored once, then every hit that carries a
             // MaterialHolder turns transparent.
@@ -184,10 +196,10 @@
             }
 
             _prevMatHolders.Clear();
-            for(int i = 0; i < hits.Length; ++i)
+            for(int i = 0; i < hitCount; ++i)
             {
                 // Only the collider's own GameObject is searched, not its parents.
-                MaterialHolder matHolder = hits[i].collider.GetComponent<MaterialHolder>();
+                MaterialHolder matHolder = _obstructionHits[i].collider.GetComponent<MaterialHolder>();
 
                 if(matHolder != null)
                 {
@@ -199,11 +211,13 @@
         }
         else
         {
-            // When nothing is hit, the previous holders go back to opaque.
+            // When nothing is hit, the previous holders go back to opaque, once.
             foreach(MaterialHolder matHolder in _prevMatHolders)
             {
                 matHolder.SetTransparent(false);
             }
+
+            _prevMatHolders.Clear();
         }
     }
 }
